The log viewer records every message Unity sends it. On a device, a game that logs a lot of ordinary Debug.Log output fills the buffer quickly. Once it passes MaxLength characters, the oldest text is cut, so a warning or error from a few seconds ago disappears under routine chatter. That is often exactly the message being looked for.

Each kind of message (plain logs, warnings, errors) should be switchable on or off in the inspector. Exceptions and failed assertions should count as errors. All kinds stay on by default, so nothing changes unless someone opts in. When messages are being dropped, the panel should say how many, so an empty or quiet view is not mistaken for a quiet game.

Today `HandleLog` takes every message that `Application.logMessageReceived` delivers. It builds a string from `logString`, a newline and `stackTrace`. Warnings get dashed marker lines around them, errors get the `!-!-` lines, and everything else gets just a blank line after it. The result is inserted at index 0 of `_stringBuilder`. When the builder's length reaches `MaxLength`, everything from index `MaxLength` onward is removed, so the oldest characters go first. Nothing in this path looks at the message type before inserting. The type only chooses the framing.

That is the cause of the problem. The space in the buffer is shared equally by all kinds of message, and plain logs carry their full stack trace just like errors do. Take a `MaxLength` of 10000 and a game that logs a 300-character plain message with stack trace every frame. After about thirty-odd frames, anything older than that is trimmed away, including a warning logged a moment earlier. The person holding the device opens the panel with the three-finger gesture and sees only the routine output.

What I want is an inspector option per kind: `RecordLogs`, `RecordWarnings` and `RecordErrors`. All three are public bools defaulting to true, matching the public-field style already used for `MaxLength`, `ShowingToggleCount` and `ShowingToogleTimeout`. With the defaults, every message is recorded exactly as now. Nobody who has the component in a scene gets different behaviour until they untick something. Any other code that only reads `Panel` from this component is unaffected, because `Panel` and the toggling logic stay as they are.

The check belongs at the very top of `HandleLog`, before any string is built. A dropped message then costs nothing in the buffer and none of the concatenation that builds its log entry. I put the type-to-option mapping in a small helper, `IsRecorded`, as a switch. `LogType.Log` maps to `RecordLogs` and `LogType.Warning` to `RecordWarnings`. `LogType.Error`, `LogType.Exception` and `LogType.Assert` all map to `RecordErrors`.

Grouping exceptions and asserts with errors is a deliberate choice. Someone who turns off plain logs to keep only problems would be surprised if an uncaught exception vanished with the chatter. The default branch of the switch returns true, so any type not listed is kept rather than silently lost.

I do not change the framing. Exceptions and asserts still fall through to the plain branch of the existing if/else and get no marker lines, exactly as today. Only the filtering decision treats them as errors. Changing their look would change output that nobody asked to change.

I considered filtering at display time instead. That would mean keeping everything in the buffer and hiding kinds when building the label, so that switching a kind back on would bring its messages back. The buffer, though, is a single `StringBuilder` of already-formatted text. There is no record of which slice came from which type, so display-time filtering would mean restructuring storage into a list of entries. More importantly, it would not solve the actual problem: hidden plain logs would still push warnings past `MaxLength` and get them trimmed. Filtering on arrival is the version that protects the buffer. The cost is that a kind switched off and later switched on does not bring back what was dropped in between. The header comment says so.

A filter that silently drops messages invites confusion, so I keep a private `_filteredCount` that goes up each time a message is dropped. The label then starts with a short notice such as "(1 message(s) filtered out)" followed by a blank line. The notice is not inserted into `_stringBuilder`. If it were, it would be trimmed, duplicated on every message and counted against `MaxLength`. It is composed only when the label text is set. As a consequence, the label can be a few characters longer than `MaxLength`, while the buffer itself still obeys the same trim rule as before.

Both places that currently assign `TextLabel.text = _stringBuilder.ToString()`, the body of `OnEnable` and the end of `HandleLog`, switch to a new `UpdateTextLabel` helper. That helper writes the plain buffer when the count is zero and the notice plus buffer otherwise. With nothing filtered, the label text is therefore exactly what it is today. Inside the early-return path for a dropped message, I also refresh the label while `gameObject.activeInHierarchy` holds, so the count on screen stays current. When inactive, the existing arrangement still applies: `OnEnable` refreshes the label from the buffer and the count when the object becomes active. I adjust the comment near the end of `HandleLog`, because it currently says `OnEnable` copies the whole buffer, which is no longer the whole story.

Here are two concrete cases. With all defaults, `Debug.Log("hello")` gives a buffer of "hello\n" plus the stack trace plus "\n\n", before and after the change, and the label shows the same text. With `RecordLogs` unticked, the same call leaves `_stringBuilder` empty and sets `_filteredCount` to 1, and the label reads "(1 message(s) filtered out)\n\n". A following `Debug.LogError("boom")` is still recorded with its `!-!-` frame, and the label shows the notice above that framed error. An uncaught exception is also recorded while `RecordErrors` is on, and it is dropped and counted when `RecordErrors` is off.

`LogException` routes through `HandleLog` with `LogType.Error`, so it obeys `RecordErrors` automatically. The gesture handling, `Show`, `Hide` and `ToggleShowing` do not change. `Awake` still clears the label to an empty string, which is consistent with a fresh count of zero. The header comment at the top of the class gets a sentence describing the three options, the grouping of exceptions and asserts, and the fact that dropped messages are not restored.

A test should pin down three things. First, with the defaults, the label text after a few mixed messages equals the buffer with no notice. Second, with `RecordLogs` false, a plain log neither changes the buffer nor is trimmed in, and it bumps the count shown in the label. Third, with `RecordErrors` false, errors, exceptions and asserts are all dropped while warnings are kept. It is also worth checking that the trim at `MaxLength` still keeps the newest text when only errors are recorded.

@@ -5,6 +5,10 @@
  * within ShowingToogleTimeout seconds of the last. In the editor the gesture is pressing both
  * mouse buttons then releasing both; on devices it is a three-finger touch then lifting every
  * finger.
+ * Which kinds of message are recorded is chosen with RecordLogs, RecordWarnings and RecordErrors;
+ * exceptions and failed assertions count as errors. A message of a kind that is switched off is
+ * dropped on arrival and only counted, and the panel shows that count above the log. Dropped
+ * messages do not come back when their kind is switched on again.
  */
 using System;
 using System.Text;
@@ -17,6 +21,13 @@
     public int ShowingToggleCount = 3;
     public float ShowingToogleTimeout = 1.0f;
 
+    [Tooltip("Record messages from Debug.Log.")]
+    public bool RecordLogs = true;
+    [Tooltip("Record messages from Debug.LogWarning.")]
+    public bool RecordWarnings = true;
+    [Tooltip("Record errors, exceptions and failed assertions.")]
+    public bool RecordErrors = true;
+
     public Image BackgroundImage;
     public Text TextLabel; // 텍스트 컴포넌트
     
@@ -26,6 +37,9 @@
 
     private bool _isShowing;
 
+    // Number of messages dropped because their kind is switched off.
+    private int _filteredCount;
+
     private int _showingToggleValue;
     private int _showingToggleState; // 0: not settled, 1: preparing, 2: ready
     private float _lastShowingToggleTime;
@@ -46,12 +60,24 @@
     // panel 이 활성화 될 때 현재 stringbuilder에 있는 문자열 출력
     private void OnEnable()
     {
-        TextLabel.text = _stringBuilder.ToString();
+        UpdateTextLabel();
     }
 
     // debug.log() 찍히면 실행됨.
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
+        // A message of a kind that is switched off never reaches the buffer, so it cannot push
+        // recorded messages past MaxLength. It is only counted for the notice above the log.
+        if (!IsRecorded(type))
+        {
+            _filteredCount++;
+            if (gameObject.activeInHierarchy)
+            {
+                UpdateTextLabel();
+            }
+            return;
+        }
+
         if (type == LogType.Warning)
         {
             var log = logString + "\n" + stackTrace;
@@ -77,9 +103,40 @@
             _stringBuilder.Remove(MaxLength, _stringBuilder.Length - MaxLength);
         }
 
-        // While inactive the label is not updated; OnEnable copies the whole buffer into it when
-        // the object is shown again.
+        // While inactive the label is not updated; OnEnable refreshes it from the buffer and the
+        // filtered count when the object is shown again.
         if (gameObject.activeInHierarchy)
+        {
+            UpdateTextLabel();
+        }
+    }
+
+    private bool IsRecorded(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return RecordLogs;
+            case LogType.Warning:
+                return RecordWarnings;
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return RecordErrors;
+            default:
+                return true;
+        }
+    }
+
+    // The notice is not part of the buffer, so it is never trimmed and does not count toward
+    // MaxLength.
+    private void UpdateTextLabel()
+    {
+        if (_filteredCount > 0)
+        {
+            TextLabel.text = "(" + _filteredCount + " message(s) filtered out)\n\n" + _stringBuilder.ToString();
+        }
+        else
         {
             TextLabel.text = _stringBuilder.ToString();
         }
